ConfigListItem's list helpers repeat the same logic in parallel copies. InitializeList sets Parent, Name and Number by reflection in two identical blocks, one for regular items and one for appended items. The appended-item loop also looks up BaseNumber and then throws the result away. GetDataView decides whether a property becomes a column with the same Listable, ListName and Browsable rules, written out twice.

A later change to either rule could easily reach only one copy, so columns or item setup would drift apart. Each rule should be stated once. Behaviour must stay exactly as it is today.

InitializeList builds an array of list members in two loops. The first covers the count regular items. The second covers the additionalCount appended items, numbered from additionalBase. Both loops end with the same three reflection steps: find Parent and set it to the configuration, find Name and set it to the computed itemName, then find Number and set it to itemNumber. Each step is guarded by a null check on the PropertyInfo. The first copy carries the comment explaining why Parent comes first. The second copy has no comment, so the ordering requirement is stated only once even though the code depends on it in two places.

The appended loop also opens with a lookup of the BaseNumber property. The result goes into property and is overwritten a few lines later by the Parent lookup without ever being read. Appended items are numbered from additionalBase, not from the type's base, which the existing comment near the end of that loop says. The lookup is therefore dead. It was probably copied from the first loop, where the value really is read into instanceBase.

GetDataView has the same problem on a larger scale. The first pass over allMembers collects properties that carry SortedPropertyAttribute. The second pass gives the remaining properties keys after the highest sorted index. Both passes first decide whether the property is a column at all, using three nested attribute checks. An explicit ListableAttribute wins either way. Without one, a ListNameAttribute keeps the column. Without either, a BrowsableAttribute set to false drops it. The two copies differ only in that the first carries the comment explaining the precedence. Because both passes must agree, any difference between the copies would matter. A property admitted by the first pass but rejected by the second could never be rejected, since the first pass only adds sorted members and the second only unsorted ones. But a new attribute rule taught to one pass and not the other would silently change which columns appear.

I plan two private static helpers on ConfigListItem. IsListed takes a MemberInfo and returns whether it is listed. Written as early returns, it reads: if a ListableAttribute exists, return its Listable value. Otherwise, if a ListNameAttribute exists, return true. Otherwise return true unless a BrowsableAttribute says Browsable is false. I checked this against the nested form case by case. With Listable present and false, the old code hits continue and the helper returns false. With Listable present and true, the old code skips the inner block and keeps the member, and the helper returns true. With Listable absent and ListName present, the old code never looks at Browsable, and neither does the helper. With both absent, both versions drop the member exactly when Browsable is present and false. The precedence comment moves into the helper, and each pass reduces to a single if with continue.

In the first pass the ListableIf check stays where it is, ahead of the listable test. That check reads a property getter on the first element. Keeping it first means the order of getter calls is unchanged for types whose getters are not trivial. The SortedPropertyAttribute lookups and the dictionary adds stay exactly as they are, so the keys and the column order produced are the same.

The second helper, SetListItemProperties, takes the instance, the configuration, the name and the number, and performs the three guarded SetValue calls in the same Parent, Name, Number order. The "Parent is set before" comment moves into it, so the reason for the order sits next to the code that enforces it. Both loops then call it just before storing the instance into the array. The first loop still needs its local property variable for BaseNumber, so that declaration stays. I drop the dead BaseNumber lookup in the appended loop. GetProperty has no side effects, so nothing observable depends on it.

I considered a different shape for InitializeList: folding the two loops into one loop over count plus additionalCount, branching on whether the index passed count. That would mix two different naming schemes and two numbering sources into one body behind conditionals, which is harder to read than now. The loops genuinely differ in how they compute itemNumber and format. Only the property assignment is shared, so only that becomes the helper.

For GetDataView, another option is to compute the filtered member list once and run both passes over it. But the first pass interleaves the ListableIf check, which the second pass does not apply. The second pass does not need it, because it only adds unsorted members, while the first pass adds only sorted ones. Restructuring around that asymmetry would be a larger change than the duplication deserves. A predicate shared by both passes keeps the structure recognisable.

There is a third duplicated fragment: the GetHeading lookup in both Print methods. I am leaving it alone. The two exception messages use different names, the item's type name in one and the array type's name in the other. The callers and their error texts would have to be kept distinct anyway, so there is little to share, and it falls outside the list-building focus.

Some concrete values show the results are unchanged. InitializeList with the PhoneNumber type and a count of 12 from the io map names items PhoneNumber01 through PhoneNumber12, assuming the base is 1. Each gets Parent set to the configuration and Number set to its index plus base, before and after. With additionalName "X", additionalBase 97 and additionalCount 5, the appended items are X097 to X101, numbered 97 to 101, in array slots count through count plus 4, again identical. In GetDataView, a property marked Browsable(false) with a ListName stays a column, and one marked Listable(false) disappears. A property marked Listable(true) and Browsable(false) stays. All three outcomes follow from the helper's early returns as they did from the nested ifs.

A test should pin this down by building a small ConfigListItem subclass with properties covering each attribute combination: Listable false, Listable true with Browsable false, ListName with Browsable false, Browsable false alone, and no attributes, with some of them carrying SortedProperty indexes. It should assert the exact column titles and their order from GetDataView. A second test should call InitializeList with and without appended items and assert every Name, Number and Parent. It should also include a type whose Name setter reads Parent, so that a future reordering inside the helper would fail loudly.

@@ -530,20 +530,7 @@
 				else
 					itemName = string.Format(format, type.Name, itemNumber);
 				
-				// Parent is set before Name and Number so that property setters which use the
-				// parent can find it.
-				property = instance.GetType().GetProperty("Parent");
-				if (property != null)
-					property.SetValue(instance, configuration, null);
-
-				property = instance.GetType().GetProperty("Name");
-				if (property != null)
-					property.SetValue(instance, itemName, null);
-
-				property = instance.GetType().GetProperty("Number");
-				if (property != null)
-					property.SetValue(instance, itemNumber, null);
-
+				SetListItemProperties(instance, configuration, itemName, itemNumber);
 				array.SetValue(instance, i);
 			}
 
@@ -551,7 +538,6 @@
 			{
 				instance = Activator.CreateInstance(type);
 
-				property = instance.GetType().GetProperty("BaseNumber");
 				itemNumber = i + additionalBase;
 				
 				// Appended items always get at least two digits, three once base plus count
@@ -564,23 +550,39 @@
 
 				itemName = string.Format(format, additionalName, itemNumber);
 				
-				property = instance.GetType().GetProperty("Parent");
-				if (property != null)
-					property.SetValue(instance, configuration, null);
-
-				property = instance.GetType().GetProperty("Name");
-				if (property != null)
-					property.SetValue(instance, itemName, null);
-
-				property = instance.GetType().GetProperty("Number");
-				if (property != null)
-					property.SetValue(instance, itemNumber, null);
+				SetListItemProperties(instance, configuration, itemName, itemNumber);
 
 				// Appended items follow the first count items in the array and are numbered from
 				// additionalBase, not from the item type's base number.
 				array.SetValue(instance, count + i);
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Sets the parent, name and number of a new list member, where its type has them
+		/// </summary>
+		/// <param name="instance">new list member</param>
+		/// <param name="configuration">parent object</param>
+		/// <param name="itemName">name of member</param>
+		/// <param name="itemNumber">number of member</param>
+		static void SetListItemProperties(object instance, Configuration configuration, string itemName, int itemNumber)
+		{
+			PropertyInfo property;
+
+			// Parent is set before Name and Number so that property setters which use the
+			// parent can find it.
+			property = instance.GetType().GetProperty("Parent");
+			if (property != null)
+				property.SetValue(instance, configuration, null);
+
+			property = instance.GetType().GetProperty("Name");
+			if (property != null)
+				property.SetValue(instance, itemName, null);
+
+			property = instance.GetType().GetProperty("Number");
+			if (property != null)
+				property.SetValue(instance, itemNumber, null);
 		}
 
 		/// <summary>
@@ -741,19 +743,7 @@
 						}
 					}
 
-					ListableAttribute listableAttribute = (ListableAttribute)Attribute.GetCustomAttribute(member, typeof(ListableAttribute));
-					// An explicit Listable setting takes precedence; without one, a ListName keeps
-					// the column even when the property is hidden from browsing.
-					if (listableAttribute != null && !listableAttribute.Listable) {continue;}
-					if (listableAttribute == null)
-					{
-						ListNameAttribute listNameAttribute = (ListNameAttribute)Attribute.GetCustomAttribute(member, typeof(ListNameAttribute));
-						if (listNameAttribute == null)
-						{
-							BrowsableAttribute browsableAttribute = (BrowsableAttribute)Attribute.GetCustomAttribute(member, typeof(BrowsableAttribute));
-							if (browsableAttribute != null && !browsableAttribute.Browsable) {continue;}
-						}
-					}
+					if (!IsListed(member)) {continue;}
 
 					SortedPropertyAttribute sortedAttribute = (SortedPropertyAttribute)Attribute.GetCustomAttribute(member, typeof(SortedPropertyAttribute));
 					if (sortedAttribute != null)
@@ -776,17 +766,7 @@
 				MemberInfo member = anymember;
 				if (member.MemberType == MemberTypes.Property)
 				{
-					ListableAttribute listableAttribute = (ListableAttribute)Attribute.GetCustomAttribute(member, typeof(ListableAttribute));
-					if (listableAttribute != null && !listableAttribute.Listable) {continue;}
-					if (listableAttribute == null)
-					{
-						ListNameAttribute listNameAttribute = (ListNameAttribute)Attribute.GetCustomAttribute(member, typeof(ListNameAttribute));
-						if (listNameAttribute == null)
-						{
-							BrowsableAttribute browsableAttribute = (BrowsableAttribute)Attribute.GetCustomAttribute(member, typeof(BrowsableAttribute));
-							if (browsableAttribute != null && !browsableAttribute.Browsable) {continue;}
-						}
-					}
+					if (!IsListed(member)) {continue;}
 
 					SortedPropertyAttribute sortedAttribute = (SortedPropertyAttribute)Attribute.GetCustomAttribute(member, typeof(SortedPropertyAttribute));
 					// Unsorted columns keep reflection order, which the runtime does not guarantee
@@ -881,6 +861,24 @@
 
 			return dataTable.DefaultView;
 		}
+		/// <summary>
+		/// Returns true if a property is shown as a column of a list table
+		/// </summary>
+		/// <param name="member">property to test</param>
+		static bool IsListed(MemberInfo member)
+		{
+			// An explicit Listable setting takes precedence; without one, a ListName keeps
+			// the column even when the property is hidden from browsing.
+			ListableAttribute listableAttribute = (ListableAttribute)Attribute.GetCustomAttribute(member, typeof(ListableAttribute));
+			if (listableAttribute != null) return listableAttribute.Listable;
+
+			ListNameAttribute listNameAttribute = (ListNameAttribute)Attribute.GetCustomAttribute(member, typeof(ListNameAttribute));
+			if (listNameAttribute != null) return true;
+
+			BrowsableAttribute browsableAttribute = (BrowsableAttribute)Attribute.GetCustomAttribute(member, typeof(BrowsableAttribute));
+			return browsableAttribute == null || browsableAttribute.Browsable;
+		}
+
 		static string GetDisplayText(MemberInfo memberInfo, object value)
 		{
 			SRPropertyValueDisplayedAsAttribute displayAsAttribute;
